Every data entry in the unit attack effect XML has to spell out id, main_atk_eft and sub_atk_eft. If one entry leaves out either effect name, the whole file is rejected and the built-in table is used instead. That makes small override files awkward: to change one effect of an existing entry, the file has to repeat the other name exactly.

When an entry leaves out main_atk_eft or sub_atk_eft and the built-in table has an entry with the same id, the missing name should come from that built-in entry. Entries with no built-in counterpart should still require both names.

The loader reads each data node under unit_atk_effect and checks its three children in turn. It parses id with short.Parse, then reads main_atk_eft, then sub_atk_eft. Any missing child throws an Exception. The surrounding catch turns that into a null loaded table, so the reference table falls back to UnitAttackEffectAssign.m_EffectList. As a result, one entry without a sub effect discards every other entry in the file, including the valid ones.

That strictness makes sense when the XML has to define an entry from scratch. It is needless when the entry's id already exists in the built-in list. In that case the file usually only wants to change one of the two names. Today the author must copy the other name from code, and any later change to the built-in name silently drifts from the copy.

I want the built-in list to fill gaps, keyed by id. The id is parsed before the name children, so I know it by the time the names are needed. Right after the id is read, I look up the first built-in entry whose m_EffectIndex equals it. First match is the same rule GetMotionID uses when it searches the reference table. If main_atk_eft is absent and a built-in match exists, its m_MainAtkEffectName is copied. The same goes for sub_atk_eft and m_SubAtkEffectName. With no match, the existing throw stays, with the same message text. So a new id still has to carry both names, and the all-or-nothing rejection stays for that case.

One alternative would be to tolerate bad entries by skipping them. That changes which array positions the entries land on. The getters index by position and GetMotionID returns positions, so skipping would shift every later entry. Another alternative would be a default empty string for a missing name. That hides mistakes, because ParticleManager would go on to build a path from an empty name. Copying from the same-id built-in entry keeps positions intact and only applies when a sensible value really exists.

The lookup goes into a small private helper that returns a bool and an out struct. It scans UnitAttackEffectAssign.m_EffectList directly, not m_ReferenceUnitAtkEffect. The reference table may already hold an earlier loaded XML table, and the fallback should always come from the built-in definitions. The helper tolerates a null built-in array by reporting no match. The parameter is an int, so the comparison works whatever integer type m_EffectIndex has. The short value from the loop widens without loss.

The reused loadedData local stays safe. In every iteration each of the three fields is either assigned or the loop throws. A fallback assigns from the built-in entry rather than leaving the previous iteration's value behind, so the comment about struct copies remains accurate.

Take a file with one data node: id 3, main_atk_eft "FxA", and no sub_atk_eft. Suppose the built-in list holds an entry with id 3 whose sub name is "FxB". Today the missing sub throws, the loaded table becomes null, and lookups keep returning built-in names. With the new lines, the loaded table has one entry with m_EffectIndex 3, main "FxA" and sub "FxB", and it becomes the reference table. Now take the same node with id 99, assuming no built-in entry has id 99. The sub is still missing and the same exception is thrown, so the outcome matches today's.

There are a few edge cases. An element that is present but empty, such as an empty sub_atk_eft tag, is not missing. Its InnerText is an empty string and is used as is, so an author can still clear a name deliberately. The id node stays mandatory, because there is no key to look up without it. A malformed id still throws from short.Parse before any lookup happens. If the built-in list contains the id twice, the first entry supplies the names. Entries that give all three children behave exactly as before, so existing XML files load into identical tables. Callers such as CharacterData, Enemy and ParticleManager use the same getters and indices, so nothing on their side changes.

Some comments become false and need fixing. The summary on the node names and the comment inside the try block both say a data node must carry all three children. They should describe the optional names instead.

A test should cover four cases. The first is an entry that omits sub_atk_eft for an existing built-in id and ends up with the built-in sub name and the XML main name. The second is the same for an omitted main_atk_eft. The third is an entry omitting a name for an unknown id, which still makes the whole file fall back to the built-in list. The fourth is an empty but present element, which keeps the empty string rather than falling back.

@@ -1,7 +1,9 @@
 /*
  * Resolves which attack effects a unit or enemy uses. Init points the shared reference table at
  * the built-in UnitAttackEffectAssign.m_EffectList, and Load then tries to replace it with entries
- * parsed from an XML resource. If the parse throws or yields no entries, the built-in list is
+ * parsed from an XML resource. A data entry may omit main_atk_eft or sub_atk_eft when the built-in
+ * list has an entry with the same id; the missing name is then copied from that built-in entry.
+ * If the parse throws or yields no entries, the built-in list is
  * restored. If the resource is absent, Load changes nothing. Every unit lookup reads that one
  * static table, so Init or a successful Load must run before any lookup. GetEnemyAttackEffect does
  * not use the table; it reads EnemyAttackEffectAssign.m_DataList directly and clamps the index.
@@ -22,7 +24,8 @@
     private static readonly string NODE_ROOT = "root";
     /// <summary>
     /// Together these names describe the expected shape: a root element holding unit_atk_effect,
-    /// whose data children each carry id, main_atk_eft and sub_atk_eft child elements.
+    /// whose data children each carry an id child element and, unless the built-in entry with the
+    /// same id can supply them, main_atk_eft and sub_atk_eft child elements.
     /// </summary>
     private static readonly string NODE_UNIT_ATTACK_EFFECT = "unit_atk_effect";
     private static readonly string NODE_DATA = "data";
@@ -68,7 +71,8 @@
         // Any exception in this block falls through to the built-in list rather than escaping.
         // This covers a missing root or unit_atk_effect node, whose null SelectSingleNode result
         // is then dereferenced, and an id that short.Parse rejects. It also covers a data node
-        // lacking one of its three children.
+        // without an id, and one lacking main_atk_eft or sub_atk_eft when no built-in entry
+        // shares its id.
         try {
             // XmlDocument
             XmlDocument document = new XmlDocument();
@@ -107,11 +111,18 @@
                     throw new Exception("LoadUnitAtkEffect from xml. [" + i + "] id is null");
                 }
 
+                // 同じIDの組み込みエントリ(名前が省略された時の補完元)
+                EffectData.EnemyEffectAssign builtInData;
+                bool hasBuiltIn = FindBuiltInUnitAtkEffect(loadedData.m_EffectIndex, out builtInData);
+
                 // メインエフェクト
                 indexNode = node.SelectSingleNode(NODE_MAIN_ATK_EFT);
                 if (indexNode != null) {
                     loadedData.m_MainAtkEffectName = indexNode.InnerText;
                 }
+                else if (hasBuiltIn) {
+                    loadedData.m_MainAtkEffectName = builtInData.m_MainAtkEffectName;
+                }
                 else {
                     throw new Exception("LoadUnitAtkEffect from xml. [" + i + "] MainAtkEffect is null");
                 }
@@ -120,6 +131,9 @@
                 indexNode = node.SelectSingleNode(NODE_SUB_ATK_EFT);
                 if (indexNode != null) {
                     loadedData.m_SubAtkEffectName = indexNode.InnerText;
+                }
+                else if (hasBuiltIn) {
+                    loadedData.m_SubAtkEffectName = builtInData.m_SubAtkEffectName;
                 }
                 else {
                     throw new Exception("LoadUnitAtkEffect from xml. [" + i + "] SubAtkEffect is null");
@@ -147,6 +161,22 @@
             // 読み込み成功
             m_ReferenceUnitAtkEffect = m_LoadedUnitAtkEffect;
         }
+    }
+
+    // 組み込みテーブルから同じIDのエントリを検索
+    // The first built-in entry whose id matches is used, the same rule GetMotionID follows.
+    private static bool FindBuiltInUnitAtkEffect(int effectIndex, out EffectData.EnemyEffectAssign result) {
+        EffectData.EnemyEffectAssign[] builtIn = UnitAttackEffectAssign.m_EffectList;
+        if (builtIn != null) {
+            for (int i = 0; i < builtIn.Length; i++) {
+                if (builtIn[i].m_EffectIndex == effectIndex) {
+                    result = builtIn[i];
+                    return true;
+                }
+            }
+        }
+        result = new EffectData.EnemyEffectAssign();
+        return false;
     }
 
 
